Finishing the last level of a chapter is a dead end. Moving to the next level silently does nothing there, even when the next chapter is already unlocked, so the player has to go back to the chapter list to keep playing. Add an opt-in setting so that "next level" at a chapter's end continues to the first level of the next chapter, but only when that chapter exists, has levels and is unlocked. Also let the UI ask whether a next level is available. With the setting off, behaviour stays exactly as it is today.

Today NextLevel only compares CurrLevel against the size of the current chapter's level list. If CurrLevel.Value is below levels.Count - 1 it bumps the level with SetValueAndForceNotify. Otherwise it does nothing. Its own summary says it stops at the chapter's last level and never moves on. So the only ways into another chapter are through whatever sets CurrChapter from outside, such as a chapter list. GameManager sets CurrLevel directly, and WinPopup asks IsLastLevel before offering a next step, so the in-game flow ends at each chapter boundary.

The data needed to continue is already here. GameChapters holds a GameChapter per LevelData chapter, and its Unlock flag is seeded from stored rows. It turns true from the ObserveAdd handler as soon as a row for that chapter appears, for example when UnlockChapter writes level chapter*100. CurrChapterData and CurrLevelData are derived reactively from CurrChapter and CurrLevel. Moving into the next chapter is therefore just a matter of setting those two properties in the right order.

I want the new behaviour to be opt-in rather than a change to NextLevel's default. Existing screens are built around a chapter ending at its last level: WinPopup branches on IsLastLevel. Silently changing where NextLevel goes would change what those screens do. So I add a public bool property next to TotalStars, ContinueIntoNextChapter. It defaults to false, and NextLevel consults it. NextLevel keeps its parameterless signature, so every existing call compiles and behaves as before.

NextLevel needs a test for whether it may cross, and a UI deciding whether to show a "next" button needs the same test. I split it out as CanEnterNextChapter. It is true only when IsLastLevel() holds, the chapter CurrChapter.Value + 1 is playable, and GameChapters.get(next)?.Unlock == true. The null-conditional mirrors how CanUnlock already reads a neighbouring chapter; the get extension there probably returns null past either end of the list. CanEnterNextChapter deliberately ignores the option, so a caller can ask "could we cross" separately from "will NextLevel cross".

"Playable" goes into a small static helper next to GetLevelIndex, IsPlayableChapter. It is static because, like GetLevelIndex, it reads only LevelData. It checks that Chapters.get(chapter) is non-null and that its levels list has at least one entry. The non-empty check matters. After crossing, CurrLevelData asks GetLevel(next, 0), and the current chapter's ProcessPercent already divides by levels.Count. Entering an empty chapter would produce a missing level and leave IsLastLevel comparing 0 with -1, a state I don't want NextLevel to be able to reach.

The second helper is HasNextLevel, so the UI can ask one question instead of recombining pieces. I write its first half as the same comparison NextLevel uses, CurrLevel.Value < levels.Count - 1, rather than !IsLastLevel(). The two tests disagree if CurrLevel is ever above the last index, since GameManager can assign it directly. In that case IsLastLevel is false, yet NextLevel would not move. Using NextLevel's own test means HasNextLevel is true exactly when NextLevel would change something. The second half is ContinueIntoNextChapter && CanEnterNextChapter(), which is also NextLevel's new else branch. Crossing stays impossible in the out-of-range case because CanEnterNextChapter requires IsLastLevel.

The order of the writes inside the crossing branch is the subtle part. CurrLevelData and LevelIndex are both built with CombineLatest over CurrChapter and CurrLevel, so each property change emits a pair. Setting CurrChapter first would briefly emit (next chapter, old last level). If the next chapter is shorter, that asks GetLevel for an index that does not exist there. Setting CurrLevel first emits (old chapter, 0), which always exists because the chapter we are leaving is non-empty. Changing CurrChapter afterwards then emits (next, 0). I use CurrLevel.Value = 0 rather than SetValueAndForceNotify, so in a one-level chapter, where CurrLevel is already 0, no redundant pair is pushed. The chapter change itself always differs from the old value, so it notifies. CurrChapterData follows CurrChapter through its Select, so IsLastLevel answers for the new chapter afterwards.

Here is an example with chapters of 10 and 12 levels. The player is at chapter 0, level 9, and chapter 1 is unlocked. Today NextLevel leaves (0, 9) and LevelIndex stays GetLevelIndex(0, 9) = 10. With the option on, NextLevel moves to (1, 0) and LevelIndex becomes 10 + 0 + 1 = 11, the next flat index, so the numbering continues without a gap. If chapter 1 is still locked, or the option is off, the position stays at (0, 9) and HasNextLevel returns false. At (0, 4), HasNextLevel is true whatever the option, and NextLevel goes to (0, 5) exactly as before.

Some things deliberately stay as they are. OnLevelComplete still opens only levelId + 1 inside the chapter and never unlocks the next chapter. Unlocking remains a star-gated decision made through CanUnlock and UnlockChapter, and crossing only follows an unlock, it never grants one. IsLastLevel keeps its meaning, so WinPopup is unaffected. The last chapter has no playable successor, so at its end NextLevel still stops even with the option on. The restore snapshot and FirstIn are untouched, since crossing writes nothing to Levels.

Some comments become false and need mending. NextLevel's summary claims it never moves to the next chapter, so I rewrite it to describe the option. The header's summary of what the class does gets one sentence about NextLevel staying inside the chapter unless the option is set. The new members carry summaries in the same style as the existing ones.

Tests should pin these cases. With the option off, NextLevel at the last level of a chapter leaves CurrChapter and CurrLevel unchanged even when the next chapter is unlocked. With it on and the next chapter unlocked, it lands on (next, 0), and CurrLevelData never observes the (next, old level) pair. With it on and the next chapter locked, or the current chapter the final one, nothing moves. HasNextLevel should match whether NextLevel changed the position in each of those cases, plus the mid-chapter case.

@@ -6,7 +6,9 @@
  * current chapter, level asset and flat index reactively from CurrChapter and CurrLevel.
  * Per-chapter unlock state, clear counts, stars and TotalStars are seeded from Levels and kept in
  * step through its add and replace events. OnLevelComplete, OnLevelREGet and UnlockChapter all
- * write through Levels, so those counters and the database follow.
+ * write through Levels, so those counters and the database follow. NextLevel stays inside the
+ * current chapter unless ContinueIntoNextChapter is set, in which case it may step into the next
+ * unlocked chapter.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -72,6 +74,12 @@
 
         public List<GameChapter> GameChapters{ get; private set; }
         public int TotalStars{ get; private set; }
+        /// <summary>
+        /// When true, NextLevel at a chapter's last level moves on to level 0 of the next chapter,
+        /// as long as that chapter exists, has levels and is already unlocked. Off by default, so
+        /// NextLevel keeps stopping at the chapter's end.
+        /// </summary>
+        public bool ContinueIntoNextChapter { get; set; }
         void Awake()
         {
             Instance = this;
@@ -176,6 +184,16 @@
             return previousChapters.Sum(it => it.levels.Count) + level + 1;
         }
 
+        /// <summary>
+        /// True when LevelData has the chapter and it holds at least one level, so level 0 of it
+        /// can be loaded.
+        /// </summary>
+        public static bool IsPlayableChapter(int chapter)
+        {
+            var data = SingletonComponent<LevelData>.Instance.Chapters.get(chapter);
+            return data != null && data.levels.Count > 0;
+        }
+
        /// <summary>
        /// Keeps the best result. Stars take the maximum, and time takes the minimum, with a stored
        /// time of 0 read as int.MaxValue so the first finish time always wins. Old 2 stars in 90s
@@ -244,13 +262,47 @@
         }
 
         /// <summary>
-        /// Stops at the chapter's last level and never moves on to the next chapter.
+        /// True at the last level of the current chapter when the next chapter is playable and its
+        /// GameChapter is unlocked. It does not check ContinueIntoNextChapter.
+        /// </summary>
+        public bool CanEnterNextChapter()
+        {
+            if (!IsLastLevel())
+            {
+                return false;
+            }
+            var next = CurrChapter.Value + 1;
+            return IsPlayableChapter(next) && GameChapters.get(next)?.Unlock == true;
+        }
+
+        /// <summary>
+        /// Whether NextLevel would move anywhere: a later level in this chapter, or, with
+        /// ContinueIntoNextChapter on, the first level of the next chapter.
+        /// </summary>
+        public bool HasNextLevel()
+        {
+            return CurrLevel.Value < CurrChapterData.Value.levels.Count - 1
+                || (ContinueIntoNextChapter && CanEnterNextChapter());
+        }
+
+        /// <summary>
+        /// Moves one level on inside the chapter. At the chapter's last level it stays put, unless
+        /// ContinueIntoNextChapter is on and CanEnterNextChapter holds; then it goes to level 0 of
+        /// the next chapter.
         /// </summary>
         public void NextLevel() // 切换到下一关
         {
             if(CurrLevel.Value < CurrChapterData.Value.levels.Count - 1)
             {
                 CurrLevel.SetValueAndForceNotify(CurrLevel.Value + 1);
+            }
+            else if(ContinueIntoNextChapter && CanEnterNextChapter())
+            {
+                // Level first, then chapter: CurrLevelData and LevelIndex combine both, so the
+                // pair in between is (old chapter, 0), which always exists, rather than the old
+                // level number in a possibly shorter next chapter.
+                CurrLevel.Value = 0;
+                CurrChapter.Value = CurrChapter.Value + 1;
             }
         }
 
